Writing Salesforce ids back into a mailbox's Contacts folder is slow and fragile. For every committed contact the monitor walks the whole folder from the first item, reading each item's source key again. A mailbox with thousands of contacts and a batch of commits therefore costs thousands of MAPI reads per scan. On top of that, one contact that cannot be saved stops the write-back for every contact after it, on every scan. The write-back should read the folder once, and one failing item should not hold back the rest. Those rows should stay Committed so they are retried. Contacts that have vanished should be reported instead of skipped silently.

Today `WriteBackTargetIds` takes `folder.Items` once and then, for each row returned by `GetUserCommitList(Id)`, runs an inner loop from index 1 to `items.Count`. Inside that loop it fetches `items[i]`, reads `PR_SOURCE_KEY` through `Hex` and compares it with the trimmed `ItemId`. When it finds a match it writes `WelvitecUniqueId`, saves, marks the row Posted and breaks. If nothing matches, the inner loop runs to the end and the row is dropped without a word.

The cost is the product of rows and items. Each `items[i]` and each property read is a round trip to the store, so it is not a cheap in-memory comparison. Take a folder of 2000 contacts and three committed rows whose items sit near the end. The present code reads close to 6000 source keys. If one of the three has been deleted in Exchange, that row alone reads all 2000 and finds nothing.

The second weakness is failure handling. Nothing in the loop catches anything. Suppose `item.Save()` throws a `COMException` for one contact, for instance because the item is read-only in a shared mailbox or was changed concurrently. Then the exception leaves `WriteBackTargetIds`, leaves `Scan`, and is rethrown by `Run` because its HResult is not `E_UNEXPECTED`. Every row after the failing one is not written in that run. The commit list presumably comes back in the same order next time, so the same contact fails first again and the rows behind it never get their ids. The failing row itself stays Committed, which is right, but it should not block the others.

I want one pass over the folder, whatever the number of rows. First I group the commit list by trimmed `ItemId` into a `Dictionary<string, List<ExchangeContact>>`. The grouping keeps every row, even if two rows name the same item. The present code would handle such rows one after the other, each writing and saving, so the last one wins. Keeping a list per key preserves exactly that order and outcome. The `NChar(75)` padding comment stays with the `Trim()` call where it belongs.

The obvious alternative the code suggests is to keep the row loop and only break out of it earlier, but that changes nothing about the product. Another alternative is to map each source key to its index and fetch by index later. I distrust that. Saving an item may move it within the folder's contents table, so an index remembered before a save could point at another item afterwards. For the same reason I do not want to save while walking the folder: if a saved item moves, the running index could skip a neighbour. So the pass only collects. A new `FindCommittedItems` walks `items` once, reads each source key, and keeps the `RDOMail` together with its rows for every key found in the dictionary. It removes that key so a later item cannot match it twice. It stops as soon as the dictionary is empty. Only the matched items are held, which for a batch of commits is a handful of COM objects, not the whole folder.

With the example above, the new code reads at most 2000 source keys in total. It stops earlier once all three keys are found. When one item is gone, the single pass still runs to the end, but only once, not once per row.

The writing happens afterwards, row by row for each matched item. The write of `WelvitecUniqueId` and the `Save` sit in a try block. A `COMException` there is logged with the row's `TargetId`, `FullName` and the mailbox, the row is counted as failed and left Committed, and the loop moves on. `SetContactStatus` is called only after a successful save, as today, and the existing Info message text is kept unchanged for each posted row.

One exception must not be swallowed. `Run` turns an `E_UNEXPECTED` into a lower-case message because the service looks for that text to log its session on again. If the session dies in the middle of write-back, catching it per row would hide the very condition the service needs to see, and every further row would fail the same way. So the catch rethrows when the HResult is `E_UNEXPECTED`. The plain `throw;` keeps the original exception, and `Run` then lowers its message as it does now. To keep the two places from drifting, I move the comparison into a small `IsSessionLost` helper that `Run` uses as well. Its behaviour there is identical: anything other than `E_UNEXPECTED` is rethrown untouched.

I deliberately catch only `COMException`. A failure from `SetContactStatus` is a database problem, not an item problem, and it would hit every row alike. Letting it propagate as before is the honest outcome. Also, the item has already been saved at that point, so the next scan simply finds the row Committed again and rewrites the same id.

Rows whose item was not found are whatever keys are still in the dictionary after the pass. Today they vanish silently. Now each gets a warning naming the contact and mailbox and saying it stays Committed. The status is unchanged, as the method's comment already promises, and the comment now also covers rows whose save fails. A Debug summary of posted and failed counts follows, matching the existing Debug line about change counts in `Scan`. If the commit list is empty, the method returns before touching `folder.Items` at all. The class comment gains a sentence that a failing item is retried on the next scan.

Edge cases I have checked against the code. An item lacking `PR_SOURCE_KEY` would make `Hex` throw exactly as it does today, so that is unchanged. A key that appears in two commit rows is matched once and both rows are written in list order. Duplicate source keys among folder items cannot occur in a sane store, and if they did, only the first item would match. That is the same as the present `break`. `FindCommittedItems` is static and takes the dictionary explicitly, so nothing else in the class changes shape. The call from `Scan` keeps its signature. `System.Collections.Generic` becomes a needed import.

Callers construct the monitor with `Id` and `Name` and run it through the job machinery. None of that changes. The one difference a caller could observe is intended. A non-session `COMException` from saving a contact no longer fails the whole job. Instead the job completes with that row still Committed and an error in the log.

A test should pin down four things. First, with two committed rows where the first item's save fails, the second row still ends up Posted and the first stays Committed. Second, an `E_UNEXPECTED` from a save still surfaces from `Run` with the lower-cased message. Third, a row whose item no longer exists stays Committed without failing the run. Fourth, two rows pointing at the same item leave the later row's `TargetId` on the item, as the present code does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using NLog;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Scans the Contacts folder of one mailbox for changes since the folder's saved sync anchor,
     /// records them through the DataHandler, then writes the Salesforce id of each contact the
-    /// connector committed back into its Exchange item.
+    /// connector committed back into its Exchange item; an item that cannot be saved is logged and
+    /// retried on the next scan without holding back the others.
     /// Id is the user's UserId, Name the mailbox alias (Users.MailboxId); Args[0] is the connection
     /// string, Args[1] the MAPIOBJECT of the service's logged-on session.
     /// </summary>
@@ -41,7 +43,7 @@
             }
             catch (COMException ex)
             {
-                if (ex.HResult != E_UNEXPECTED)
+                if (!IsSessionLost(ex))
                     throw;
                 throw new COMException(ex.Message.ToLowerInvariant(), ex.HResult);
             }
@@ -87,33 +89,92 @@
 
         /// <summary>
         /// Each Committed row gets its TargetId written into the Exchange item it came from and is
-        /// then Posted; a row whose item is gone stays Committed.
+        /// then Posted; a row whose item is gone stays Committed, and so does a row whose item
+        /// cannot be saved, without holding back the rows after it. The folder is read once,
+        /// whatever the number of rows.
         /// </summary>
         private void WriteBackTargetIds(DataHandler dataHandler, RDOFolder folder)
         {
-            RDOItems items = folder.Items;
+            Dictionary<string, List<ExchangeContact>> pending = new Dictionary<string, List<ExchangeContact>>();
             foreach (ExchangeContact row in dataHandler.GetUserCommitList(Id))
             {
                 // ItemId is NChar(75): SQL Server pads it with spaces.
                 string itemId = row.ItemId.Trim();
-                for (int i = 1; i <= items.Count; i++)
+                List<ExchangeContact> rows;
+                if (!pending.TryGetValue(itemId, out rows))
                 {
-                    RDOMail item = items[i];
-                    if (Hex(item[PR_SOURCE_KEY]) == itemId)
+                    rows = new List<ExchangeContact>();
+                    pending.Add(itemId, rows);
+                }
+                rows.Add(row);
+            }
+            if (pending.Count == 0)
+                return;
+
+            int posted = 0, failed = 0;
+            foreach (KeyValuePair<RDOMail, List<ExchangeContact>> match in FindCommittedItems(folder, pending))
+            {
+                RDOMail item = match.Key;
+                foreach (ExchangeContact row in match.Value)
+                {
+                    try
                     {
                         item[WelvitecUniqueId] = row.TargetId;
                         item.Save();
-                        dataHandler.SetContactStatus(row.ChangeId, ExchangeContactStatus.Posted);
-                        _logger.Info("wrote TargetId {0} into {1} of {2}", row.TargetId, row.FullName, Name);
-                        break;
                     }
+                    catch (COMException ex)
+                    {
+                        // a lost session fails every row alike and must reach Run
+                        if (IsSessionLost(ex))
+                            throw;
+                        failed++;
+                        _logger.Error("could not write TargetId {0} into {1} of {2}: {3}", row.TargetId, row.FullName, Name, ex.Message);
+                        continue;
+                    }
+                    dataHandler.SetContactStatus(row.ChangeId, ExchangeContactStatus.Posted);
+                    posted++;
+                    _logger.Info("wrote TargetId {0} into {1} of {2}", row.TargetId, row.FullName, Name);
                 }
             }
+
+            // FindCommittedItems takes every key it matched out of pending
+            foreach (List<ExchangeContact> missing in pending.Values)
+                foreach (ExchangeContact row in missing)
+                    _logger.Warn("{0} of {1} is no longer in Contacts, it stays Committed", row.FullName, Name);
+            _logger.Debug("{0}: {1} TargetIds posted, {2} failed", Name, posted, failed);
+        }
+
+        /// <summary>
+        /// Reads each item's source key in one pass and returns the items that have Committed rows,
+        /// with those rows, taking their keys out of pending. Nothing is saved during the pass, so
+        /// a save cannot move items under the running index.
+        /// </summary>
+        private static List<KeyValuePair<RDOMail, List<ExchangeContact>>> FindCommittedItems(RDOFolder folder, Dictionary<string, List<ExchangeContact>> pending)
+        {
+            List<KeyValuePair<RDOMail, List<ExchangeContact>>> matches = new List<KeyValuePair<RDOMail, List<ExchangeContact>>>();
+            RDOItems items = folder.Items;
+            for (int i = 1; i <= items.Count && pending.Count > 0; i++)
+            {
+                RDOMail item = items[i];
+                string key = Hex(item[PR_SOURCE_KEY]);
+                List<ExchangeContact> rows;
+                if (pending.TryGetValue(key, out rows))
+                {
+                    pending.Remove(key);
+                    matches.Add(new KeyValuePair<RDOMail, List<ExchangeContact>>(item, rows));
+                }
+            }
+            return matches;
         }
 
         private static string Hex(object bytes)
         {
             return BitConverter.ToString((byte[])bytes).Replace("-", "");
         }
+
+        private static bool IsSessionLost(COMException ex)
+        {
+            return ex.HResult == E_UNEXPECTED;
+        }
     }
 }
